The shell's toolbar and Report menu tests are hard to read because window plumbing sits in the middle of what they check. The rectangle button's click point is worked out twice, the greyed state of the two section commands is spelled out command by command before and after a section is added, and the answers to the Add Section dialogs fill most of one test in deeply nested conditions. Each test should read as its scenario, with every repeated step stated once. Everything checked today must still be checked, with the same user input and the same expected results.

The three tests here are about short stories: a toolbar button draws a rectangle, the frame's toolbar follows the active report, two section commands go from greyed to enabled. Two of them are buried under the mechanics of driving the windows. The section test is the worst case, because between its first pair of assertions and its last pair stands a callback nested four levels deep, and a reader has to get through all of it to learn that it merely adds a triggered section.

The click in the rectangle test has a smaller version of the same trouble. It asks the toolbar for the button's rectangle with TB_GETRECT, then sends WM_LBUTTONDOWN and WM_LBUTTONUP, and the packed coordinate is written out in full in both messages. The two expressions have to agree, since a press and a release at different points is not a click. Nothing but careful typing keeps them equal, and any later test that presses another toolbar button would copy the three calls again.

I want one helper that clicks a toolbar button by its command ID and packs the point once. Take a button whose rectangle has top 2 and left 100. Today the press carries ((2 + 5) << 16) | (100 + 5), which is 458857, and the release computes the same number a second time. With the helper, nPoint is 458857 and both messages carry it. The wParam values, 1 for the press and 0 for the release, stay as they are, as does the order of the messages.

ShownToolbar has its own small awkwardness. It builds an array, asserts that the array holds a single element, and then indexes element 0 in two further places. xunit's generic Assert.Single already returns the element it has verified, so the array exists only to be indexed. Holding the result in oBar removes the indexing and leaves the check itself intact: with no visible toolbar or with two of them the assertion still fails, and with one, that toolbar is measured against the MDI client and returned.

For the section test I separate the action from the assertions. Adding the triggered section becomes one named step that carries the existing comment about Report > Add Section, and the check of the two menu commands becomes another that takes the expected state. The test then reads in order: new report, both commands greyed, section added, a parent section exists, both commands enabled. The Assert.NotNull on oDesign.Section.oParSection stays in the test itself, because it is a result of the scenario and not part of driving the dialogs.

The state check receives the expected boolean and compares it with Enabled for ID_TRIGGER and then for ID_DELETESECTION. With false it demands what the two Assert.False calls demand today, and with true what the two Assert.True calls demand. Folding both into a single combined condition would be shorter, but then a failure would not say which command is wrong. Two separate Assert.Equal calls keep that distinction through the line in the stack trace. It also means the before and after checks always cover the same two commands, which today depends on keeping two pairs in step by hand.

Inside the dialog callback, the guard has four parts: the window is visible, it is enabled, it belongs to an rpDialog, and its handle has not been answered before. I turn this into an early return and keep the operand order. The order matters because aDone.Add has a side effect. A dialog that is still disabled when the callback first sees it must not be recorded as done, or it would never be answered. With the negated conditions joined by ||, evaluation stops at the first failing part, just as && stops today.

Suppose the callback meets the expression builder while it is visible but disabled. At present the condition fails at IsWindowEnabled, the handle is not recorded, and nothing happens. In the new form the same test triggers the return before Add is reached. When the builder is enabled on a later call, Add returns true, the text People.Age > 30 is entered and OkBtn runs. On any call after that, Add returns false and the callback leaves. Both forms behave alike at every step.

The branches that follow all ask one question, namely which dialog this is, so a switch on the type suits them better than an if and else-if chain. The three dialog types keep their order and their answers: 4859 for the standard section, the checkbox ticked, the button with ID 1 clicked, the driver dialog accepted, and the trigger typed. An rpDialog of any other kind falls through untouched, as it does now. I write the first case with a discard so that it does not depend on a newer pattern syntax.

The lookups of the list box and the checkbox filter with an is test and then cast to the type just tested. OfType followed by First finds the same first match without naming the type twice, and the shell tests elsewhere already search Children with OfType in the same manner. If a control were missing, First would still throw an InvalidOperationException, only with slightly different wording. Since that kind of code relies on Children, I leave its signature and result alone.

One detail decides how the helpers are declared. The click and the state check use only things that work from static code, so they can be static like their neighbours. The section step calls Answering, Table and Command, which the test calls from an instance method today, and I cannot assume from that usage that all of them are static. An instance method is right either way. The class is partial, so the new names have to be unique across its other parts; I choose specific ones such as ClickToolbarButton for that reason, and a build will confirm it. The ID parameter is a uint, like the one Enabled takes, which is probably what SendMessage expects for wParam as well.

No new test is needed, because the product's behaviour is not in question and the existing tests are themselves the subject. What has to hold is that they still pin the same facts: the toolbar is an rpReportToolbar, its button yields an rpRectangle in the body, exactly one toolbar is visible with the client below it, and both section commands change state once a triggered section exists. I leave the test about the toolbar following the active window as it stands, since its three Assert.Same calls already read as its story.

@@ -16,13 +16,12 @@
 	// the one toolbar visible on the frame, with the MDI client below it
 	static cToolbar ShownToolbar(rpShellWindow oShell)
 	{
-		cToolbar[] aShown = Children(oShell.Handle()).OfType<cToolbar>().Where(o => o.IsVisible()).ToArray();
-		Assert.Single(aShown);
+		cToolbar oBar = Assert.Single(Children(oShell.Handle()).OfType<cToolbar>().Where(o => o.IsVisible()));
 		Vulcan.VO._winRECT rBar, rClient;
-		W.GetWindowRect(aShown[0].Handle(), &rBar);
+		W.GetWindowRect(oBar.Handle(), &rBar);
 		W.GetWindowRect(oShell.Handle(4), &rClient);
 		Assert.True(rClient.top >= rBar.bottom);
-		return aShown[0];
+		return oBar;
 	}
 
 	static List<cWindow> Children(void* hParent)
@@ -33,6 +32,16 @@
 			aChildren.Add(CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)h));
 		}
 		return aChildren;
+	}
+
+	// the left mouse button pressed and released on the toolbar's button of that command
+	static void ClickToolbarButton(cToolbar oBar, uint nID)
+	{
+		Vulcan.VO._winRECT r;
+		W.SendMessage(oBar.Handle(), TB_GETRECT, nID, (int)(IntPtr)(&r));
+		int nPoint = ((r.top + 5) << 16) | (r.left + 5);
+		W.SendMessage(oBar.Handle(), WM_LBUTTONDOWN, 1, nPoint);
+		W.SendMessage(oBar.Handle(), WM_LBUTTONUP, 0, nPoint);
 	}
 
 	// the test on a new shell; the report windows left are closed unsaved (the user answers No) at its end
@@ -56,6 +65,42 @@
 		return (W.GetMenuState(W.GetMenu(oShell.Handle()), nID, 0) & MF_GRAYED) == 0;
 	}
 
+	// Trigger and Delete Section on the frame's Report menu, both enabled or both greyed
+	static void AssertSectionCommands(rpShellWindow oShell, bool bEnabled)
+	{
+		Assert.Equal(bEnabled, Enabled(oShell, ID_TRIGGER));
+		Assert.Equal(bEnabled, Enabled(oShell, ID_DELETESECTION));
+	}
+
+	// Report > Add Section...: a standard section, triggered, over the table, its trigger typed in the builder
+	void AddTriggeredSection(rpShellWindow oShell)
+	{
+		var aDone = new HashSet<IntPtr>();
+		Answering(oShell, "WIN32STUB_FILEDIALOG", Table(), (h, oDlg) =>
+		{
+			void* hTop = (void*)h;
+			if (!W.IsWindowVisible(hTop) || !W.IsWindowEnabled(hTop) || !(oDlg is rpDialog) || !aDone.Add(h))
+			{
+				return;
+			}
+			switch (oDlg)
+			{
+				case rpSectionTypeDlg _:
+					Children(hTop).OfType<cListBox>().First().CurrentItemValue = 4859;    // standard section
+					Children(hTop).OfType<cCheckBox>().First().Checked = true;            // triggered
+					W.SendMessage(W.GetDlgItem(hTop, 1), 0xF5 /*BM_CLICK*/, 0, 0);
+					break;
+				case rpDBDriverDlg oDriver:
+					oDriver.OkBtn();
+					break;
+				case rpExpBuilderDlg oBuilder:
+					oBuilder.ExpEdit.TextValue = "People.Age > 30";
+					oBuilder.OkBtn();
+					break;
+			}
+		}, () => Command(oShell, ID_ADDSECTION));
+	}
+
 	[Fact]
 	public void TheReportWindowsToolbarIsShownOnTheFrameAndItsRectangleButtonDraws()
 	{
@@ -64,10 +109,7 @@
 			rpDesigner oDesign = NewReport(oShell);
 			cToolbar oBar = ShownToolbar(oShell);
 			Assert.IsType<rpReportToolbar>(oBar);
-			Vulcan.VO._winRECT r;
-			W.SendMessage(oBar.Handle(), TB_GETRECT, ID_TOOLRECTANGLE, (int)(IntPtr)(&r));
-			W.SendMessage(oBar.Handle(), WM_LBUTTONDOWN, 1, ((r.top + 5) << 16) | (r.left + 5));
-			W.SendMessage(oBar.Handle(), WM_LBUTTONUP, 0, ((r.top + 5) << 16) | (r.left + 5));
+			ClickToolbarButton(oBar, ID_TOOLRECTANGLE);
 			rpBand oBody = Body(oDesign);
 			Drag(oDesign, oDesign.WorkArea.Left + 20, oBody.nDevicePosition + 5, 60, 20);
 			Assert.IsType<rpRectangle>(__Usual.ToObject(VulcanRTFuncs.Functions.ATail(oBody.aObjList)));
@@ -94,35 +136,10 @@
 		WithShell(oShell =>
 		{
 			rpDesigner oDesign = NewReport(oShell);
-			Assert.False(Enabled(oShell, ID_TRIGGER));
-			Assert.False(Enabled(oShell, ID_DELETESECTION));
-			// Report > Add Section...: a standard section, triggered, over the table, its trigger typed in the builder
-			var aDone = new HashSet<IntPtr>();
-			Answering(oShell, "WIN32STUB_FILEDIALOG", Table(), (h, oDlg) =>
-			{
-				void* hTop = (void*)h;
-				if (W.IsWindowVisible(hTop) && W.IsWindowEnabled(hTop) && oDlg is rpDialog && aDone.Add(h))
-				{
-					if (oDlg is rpSectionTypeDlg)
-					{
-						((cListBox)Children(hTop).First(o => o is cListBox)).CurrentItemValue = 4859;    // standard section
-						((cCheckBox)Children(hTop).First(o => o is cCheckBox)).Checked = true;        // triggered
-						W.SendMessage(W.GetDlgItem(hTop, 1), 0xF5 /*BM_CLICK*/, 0, 0);
-					}
-					else if (oDlg is rpDBDriverDlg oDriver)
-					{
-						oDriver.OkBtn();
-					}
-					else if (oDlg is rpExpBuilderDlg oBuilder)
-					{
-						oBuilder.ExpEdit.TextValue = "People.Age > 30";
-						oBuilder.OkBtn();
-					}
-				}
-			}, () => Command(oShell, ID_ADDSECTION));
+			AssertSectionCommands(oShell, false);
+			AddTriggeredSection(oShell);
 			Assert.NotNull(oDesign.Section.oParSection);
-			Assert.True(Enabled(oShell, ID_TRIGGER));
-			Assert.True(Enabled(oShell, ID_DELETESECTION));
+			AssertSectionCommands(oShell, true);
 		});
 	}
 }
